While a relative temperature scan is running, its remaining-time estimate asks every resolved device. That includes devices that were skipped and never started a scan, and devices that have already reported reaching their target. One of these can stretch the estimate well past the real end of the action. The estimate should cover only scans still outstanding, and completion should keep working as it does now.

ActiveAction keeps a bare integer, m_numPendingTargetTemperatureReached. Execute raises it after subscribing to TargetTemperatureReached, the handler lowers it, and IsCompleted compares it with zero. The integer says how many scans are outstanding but not which ones, so EstimatedTimeLeft falls back on m_resolvedInterfaces and asks every device. The branch ending in continue, just above the subscription, leaves some interfaces without a scan, and those are still asked. So is a device that has already reported, even if something else has since given it a new target.

Take two devices. The first has started and answers 120 from ApproximateDurationUntilTargetTempReached. The second was skipped but answers 900 because of some unrelated activity. The getter is documented to take the longest non-negative answer, so today it gives 900 s, although the action completes once the first device reports. With only outstanding scans consulted it gives 120 s. If both devices had started and the one answering 900 had already reported, the outcome is the same: 900 s now, 120 s afterwards.

I want one record that answers both questions, so I replace the integer with a list of the interfaces whose scans are pending. IsCompleted becomes a check for an empty list, and the estimate walks that list. Keeping the counter and adding a separate set of started devices would handle the skipped case, but two pieces of state would then have to agree, and the finished case would still need its own removal. A list also suits the unlikely case of the same interface being resolved twice: each subscription adds one entry and each handler call removes one, as the counter does today.

Order matters more than it did. The integer tolerates a report landing between the subscription and the increment, because it goes to minus one and back to zero. A list does not: the removal would find nothing, the later addition would stay, and IsCompleted would never turn true. So the scan is recorded before the handler is attached, and the handler is still attached before the scan starts. Reports probably arrive on a different thread from the one polling the estimate, so access to the list is locked, and the getter copies it and queries devices outside the lock so that a slow device cannot hold up a report. Removal also relies on the sender being the very object that was subscribed. The handler already casts the sender and detaches itself from it, so I expect that to hold, but it deserves a check against the devices.

One visible consequence is that once every scan has reported, the estimate is null even if a device still answers zero or more. The property is already nullable and null already means no estimate, so callers should cope. Tests should pin down a skipped device with a large answer, a finished device with a large answer, null after the last report, and a report raised synchronously while the scan is being started still leading to completion.

@@ -181,14 +181,15 @@
 		private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(ScanTemperatureActionExecutor));
 
         /// <summary>
-        /// Tracks the scans started by one run across all resolved interfaces; the pending counter
-        /// is raised by Execute and lowered by the target-reached handler.
+        /// Tracks the scans started by one run across all resolved interfaces; Execute adds each
+        /// started scan to the pending list and the target-reached handler removes it.
         /// </summary>
         private class ActiveAction : IActiveAction
         {
             private SequenceItemId m_actionId;
             private DeviceInterface[] m_resolvedInterfaces;
-            private int m_numPendingTargetTemperatureReached;
+            // Interfaces whose scan has not reported yet; lock the list for every access.
+            private readonly List<IScanTemperatureInterface> m_pendingScans = new List<IScanTemperatureInterface>();
 
             internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
             {
@@ -214,11 +215,15 @@
                         // once.
                         continue;
                     }
-                    // Set up the event handler to catch the target temperature reached event
+                    // Record the scan before attaching the handler: a report arriving in between
+                    // would find nothing to remove and IsCompleted would never turn true.
+                    lock (m_pendingScans)
+                    {
+                        m_pendingScans.Add(sti);
+                    }
+                    // Set up the event handler to catch the target temperature reached event. It is
+                    // attached before ScanToTemperature so an event raised during that call is seen.
                     sti.TargetTemperatureReached.Add(sti_TargetTemperatureReached);
-                    // The handler is attached before ScanToTemperature so an event raised during
-                    // that call is still counted; each subscription adds one pending scan.
-                    m_numPendingTargetTemperatureReached++;
                     // Relies on ValidateSettings having rejected a missing delta; Value on an
                     // empty nullable throws here.
                     double targetTemp = (currentTargettemp + settings.DeltaTemperature.Value);
@@ -256,20 +261,27 @@
             {
                 IScanTemperatureInterface sti = (IScanTemperatureInterface)sender;
                 sti.TargetTemperatureReached.Remove(sti_TargetTemperatureReached);
-                m_numPendingTargetTemperatureReached--;
+                lock (m_pendingScans)
+                {
+                    m_pendingScans.Remove(sti);
+                }
             }
 
             public bool IsCompleted
             {
                 get 
                 {
-                    return (m_numPendingTargetTemperatureReached == 0);
+                    lock (m_pendingScans)
+                    {
+                        return (m_pendingScans.Count == 0);
+                    }
                 }
             }
 
             /// <summary>
-            /// Returns the longest remaining estimate, since the action ends with its slowest
-            /// device; negative estimates are ignored and null means no device gave one. Example:
+            /// Returns the longest remaining estimate among the scans still pending, since the
+            /// action ends with its slowest device; skipped and finished devices are not asked.
+            /// Negative estimates are ignored and null means no pending device gave one. Example:
             /// 120, -1 and 300 give 300 s.
             /// </summary>
             public TimeSpan? EstimatedTimeLeft
@@ -277,9 +289,14 @@
                 get 
                 {
                     double? approxDurationUntilTargetTempReached = null;
-                    foreach (DeviceInterface devIface in m_resolvedInterfaces)
-                    {
-                        IScanTemperatureInterface sti = (IScanTemperatureInterface)devIface;
+                    // Query a copy, so that a slow device does not block the target-reached handler.
+                    IScanTemperatureInterface[] pendingScans;
+                    lock (m_pendingScans)
+                    {
+                        pendingScans = m_pendingScans.ToArray();
+                    }
+                    foreach (IScanTemperatureInterface sti in pendingScans)
+                    {
                         double myApprox = sti.ApproximateDurationUntilTargetTempReached();
                         if(myApprox >= 0)
                         {
